LoadPageWithChildren can hand back the wrong page. With a large page number and page size that both pass validation, a page far past the last record returns records from near the start of the table instead of an empty list. Ascending pages also have no defined order: only the descending case is sorted by record key, so the two directions need not mirror each other. A page past the end should always be empty, and both directions should order by record key. Callers who relied on the unsorted ascending order will see a different sequence.

LoadPageWithChildren narrows the record headers to one page in two steps: it orders them, then it skips the headers of earlier pages and takes pageSize of the rest. Both steps have a hole. The ordering step only does something when ascending is false, and the skip step computes its count as a plain int product. A caller walks through a table by trusting that page N means the same slice every time, so either hole quietly breaks the contract without raising any error.

The skip count is the more clear-cut fault. The expression (pageNumber - 1) * pageSize multiplies two ints, and under C#'s default unchecked arithmetic it wraps once the result exceeds int.MaxValue. Validation only rejects values of zero or below, so large arguments get through. With pageNumber 42949674 and pageSize 100 the true count is 4294967300, which wraps to 4, so the caller receives the 5th to 104th records. With pageNumber 30000000 and the same page size the product wraps to a negative number, Skip treats that as nothing to skip, and the first page comes back. The comment above the line promises an empty list for a page beyond the end, and in these cases that promise is false.

The ordering fault depends on what GetRecords returns. Descending pages sort on Start through GetRecordKey, while ascending pages pass the headers through untouched. Suppose the headers arrive with keys 3, 1, 2 and pageSize is 2. Ascending page 1 currently holds 3 and 1, and descending page 1 holds 3 and 2, so the record with key 3 leads in both directions. GetRecords may well return key order in common cases, which I still have to check, but nothing in this method ensures it, and the ascending parameter reads as a promise about order.

For the ordering I use the same GetRecordKey selector in both branches, with OrderBy for ascending and OrderByDescending for descending. With the same three headers, ascending page 1 becomes 1 and 2, and page 2 holds 3, while the descending pages keep the result they have today. I considered reversing the descending sequence or relying on GetRecords to sort, but the first costs an additional pass and the second ties page order to a class with its own concerns. Sorting here keeps the guarantee beside the paging that needs it.

For the position I compute the count as a long by writing the subtraction with 1L. Two positive ints cannot overflow a long product, so the comparison against int.MaxValue is reliable. If the count is larger than that, I return an empty sequence, because Skip takes an int and a sorted in-memory set of headers cannot hold that many entries anyway. Otherwise the cast is safe and the usual Skip and Take apply. Both example calls above then give an empty page for any table.

Rejecting such arguments in ValidatePageArguments is the obvious alternative, since it already throws for bad input. I decide against it: a page number past the end is valid and is documented to give an empty list, and it would be odd for one far page to return nothing while a slightly farther one throws. A checked multiplication has the same drawback. Clamping the count to int.MaxValue would work too, but an explicit empty result says more plainly what the case means.

The costs are modest. Ascending calls now sort all of the table's headers rather than stopping after the requested page, which the descending path already does. Ordinary ascending calls keep their results whenever the headers already come in key order; otherwise their sequence changes, and that is the purpose. The parameter and return documentation should state the ordering and the empty page, and the summary on GetRecordKey, which mentions only the descending sort, has to cover both.

Tests should pin down a few things: headers stored out of key order come back sorted in each direction, with the pages joined end to end giving opposite sequences; the 42949674 by 100 and 30000000 by 100 calls return empty lists on a table with records; and pageNumber 3 with pageSize 10 still skips 20 headers. A call with pageNumber 1 and pageSize int.MaxValue is worth adding as well, since its skip count is zero and it must still return every record that loads.

@@ -73,8 +73,8 @@
         /// <typeparam name="T">The class type</typeparam>
         /// <param name="pageNumber">The page number 1 based</param>
         /// <param name="pageSize">The number of records on a page</param>
-        /// <param name="ascending">True if ascending, false if descending</param>
-        /// <returns></returns>
+        /// <param name="ascending">True to order by ascending record key, false for descending</param>
+        /// <returns>The records on the page, or an empty list if the page is past the last record</returns>
         public List<T> LoadPageWithChildren<T>(int pageNumber, int pageSize, bool ascending) where T : class,new()
         {
             // The arguments are checked before the lock is taken, so bad input throws without
@@ -99,15 +99,20 @@
                     RelationIndex relationIndex = LoadTable(storageStream);
                     IEnumerable<ExpiringEntry> recordHeaders = relationIndex.GetRecords(tableIds[tableType]);
 
-                    // Ascending keeps the order that GetRecords returns; only the descending case
-                    // sorts, by each header's Start through GetRecordKey.
-                    if (!ascending)
+                    // Both directions sort by each header's Start through GetRecordKey, so the
+                    // page order does not depend on the order that GetRecords returns.
+                    if (ascending)
+                    {
+                        recordHeaders = recordHeaders.OrderBy<ExpiringEntry, long>(GetRecordKey<T>);
+                    }
+                    else
                     {
                         recordHeaders = recordHeaders.OrderByDescending<ExpiringEntry, long>(GetRecordKey<T>);
                     }
+
                     // Worked example: pageNumber 3 with pageSize 10 skips 20 headers and takes at
                     // most 10, i.e. the 21st to 30th; a page beyond the end yields an empty list.
-                    recordHeaders = recordHeaders.Skip((pageNumber - 1) * pageSize).Take(pageSize);
+                    recordHeaders = SelectPageHeaders(recordHeaders, pageNumber, pageSize);
 
                     foreach (ExpiringEntry recordHeader in recordHeaders)
                     {
@@ -147,6 +152,25 @@
         }
 
         /// <summary>
+        /// Narrows ordered record headers to those on one page
+        /// </summary>
+        private static IEnumerable<ExpiringEntry> SelectPageHeaders(IEnumerable<ExpiringEntry> recordHeaders, int pageNumber, int pageSize)
+        {
+            // The count is computed as a long, because the product of two valid int arguments can
+            // pass int.MaxValue and wrap to a small or negative number.
+            long skipCount = (pageNumber - 1L) * pageSize;
+
+            // Skip takes an int, and the sorted headers can never number this many, so such a page
+            // is always past the end.
+            if (skipCount > int.MaxValue)
+            {
+                return Enumerable.Empty<ExpiringEntry>();
+            }
+
+            return recordHeaders.Skip((int)skipCount).Take(pageSize);
+        }
+
+        /// <summary>
         /// Reads the database schema from the file
         /// </summary>
         public List<Table> LoadSchema()
@@ -362,7 +386,7 @@
         }
 
         /// <summary>
-        /// Returns Start, the value the descending page sort in LoadPageWithChildren orders by.
+        /// Returns Start, the value LoadPageWithChildren orders by in both directions.
         /// </summary>
         private static long GetRecordKey<TRecord>(ExpiringEntry entry) where TRecord : class, new()
         {
